When a flavor-text hotspot has an empty slot in its talk bubble or hotspot arrays, or the scene has no sound controller, clicking it throws a bare NullReferenceException that says nothing about which object is broken. Worse, the failure often lands mid-sequence: hotspots stay hidden for good, a bubble stays on screen, or the same empty slot fails on every click. Each of these should produce a clear error naming the object and the slot. The rest of the sequence should carry on, so one bad reference cannot soft-lock the scene.

This component walks a hotspot through its talk bubbles. FlavorText reads the current bubble's CutSceneDelay and starts ShowTheText. That coroutine hides the current bubble of every other instance, stops the scene audio, shows its own bubble and hides the hotspots. After the delay it reverses those steps and advances currentBubble. KillThis runs the same restore-and-advance steps after stopping the coroutine. Every one of these steps indexes straight into theTalkBubble or flavorTextHotSpots, or goes through SceneController.instance.sfxAudioSource, and none of them checks what it finds.

The problem is not only that a missing reference throws. It is where the exception lands. In ShowTheText the hotspot hide loop runs before the wait. Suppose flavorTextHotSpots has three entries and slot 1 is empty. Today slot 0 is hidden, the loop throws on slot 1, and the coroutine dies. Slot 0 stays hidden, the bubble that was just shown is never hidden, and currentBubble never advances. Nothing ever calls Show on slot 0 again, so the player loses that hotspot for the rest of the scene. The console shows only a NullReferenceException with a line number.

KillThis has a sharper version of this. It calls StopCoroutine first and then SceneController.instance.sfxAudioSource.Stop(). If the scene has no SceneController, or the controller has no audio source, the method throws right after it has killed the coroutine that would have restored the hotspots. Every hotspot that coroutine hid stays hidden. ShowTheText hits the same call once for each other instance in the list, before its own bubble is shown, so one missing audio source stops every bubble in a scene with two or more flavor-text objects.

An empty talk bubble slot fails in its own way. Take two bubbles where slot 1 is empty. Today Start throws on slot 1 while reading ShowPos.x, after shifting slot 0 but before the second loop hides anything, so bubble 0 starts out visible. Then the first click shows bubble 0. The second click throws inside FlavorText while reading CutSceneDelay. The two-second guard is already set, currentBubble stays at 1, and every later click fails in the same way. The hotspot never returns to bubble 0.

I want each of these failures to do two things. It should log a message that names the GameObject and the slot, with the component passed as the context object so a click in the console selects it. It should also skip only the broken piece and let the rest of the sequence finish. Missing configuration is an authoring mistake that the fix cannot repair at runtime. The most useful behaviour is to say exactly what is wrong and keep the scene playable. Throwing a more descriptive exception would still kill the coroutine halfway, which is the real harm, so I am not doing that.

Three small private helpers carry this. HasBubble checks that an index falls inside theTalkBubble and that the slot holds a live reference. If the slot is empty it logs "is missing talk bubble i of n". A negative index or one at the end counts as no bubble and logs nothing, because currentBubble equal to the array length is the normal "past the end" state the class documents. SetHotSpotsVisible replaces the three copies of the hotspot show and hide loop. It reports each empty slot with its index and carries on with the others. StopSceneAudio checks SceneController.instance and its sfxAudioSource before calling Stop. If either is missing it logs a warning and returns. I use a warning there because losing the audio cut is cosmetic, while an empty bubble or hotspot slot is a real content error.

The null checks use ==, which on Unity objects also catches references that were destroyed after being assigned. ShowHide is probably a MonoBehaviour, so a bubble that was destroyed elsewhere is treated as missing instead of throwing MissingReferenceException.

Each call site then swaps its bare currentBubble < theTalkBubble.Length test for HasBubble where it is about to touch the bubble. The advance logic keeps the plain length comparison. Advancing past an empty slot is correct, and the increment-or-reset rule has to stay exactly as it is so the documented click cycle (0, 1, nothing, 0 with two bubbles) does not change. In ShowTheText the check on other instances becomes flavorText.HasBubble(flavorText.currentBubble). A broken neighbour is then reported under its own name and does not stop this hotspot's bubble from appearing.

FlavorText needs one decision. When the current slot is empty there is no CutSceneDelay to read. I log the error through HasBubble and advance currentBubble by one, so the next click moves on. The alternative would be to leave the index where it is and fail on every click, but that is the soft-lock I want to remove. The two-second guard is still started, as it is today for a click that only resets the index. With the two-bubble example under the new code, Start reports slot 1 and hides bubble 0. Click one shows bubble 0. Click two reports slot 1 and moves the index to 2. Click three resets to 0, and the cycle continues.

In Start, the first loop skips a reported slot before touching ShowPos. The second loop checks for null without logging, so each empty slot is reported once at startup and not twice. currentBubble = 0 still sits between the loops. Working bubbles are still shifted by 2000 and hidden exactly as before.

With the three-hotspot example, ShowTheText now logs "missing hotspot 1 of 3; it was skipped". It hides slots 0 and 2, waits CutSceneDelay, hides the bubble, shows slots 0 and 2 again and advances the index. If SceneController is missing, KillThis logs the warning and still hides the bubble, restores the hotspots and advances. With a single instance, ShowTheText never reaches the audio call at all, the same as today.

Nothing a correctly configured scene relies on changes. The public fields, the static instances list, the names FlavorText and KillThis, the string-based StartCoroutine("ShowTheText", …) that StopCoroutine("ShowTheText") depends on, the 0.05 second pre-delay and the order of operations all stay the same. The gate puzzle that calls itsATrap.FlavorText() and the dialogue test that builds a "Phone" with one bubble and an empty hotspot array both compile and behave as before. An empty hotspot array just makes SetHotSpotsVisible loop zero times. The comment above the other-instance loop, which says audio is stopped once per other instance, still describes the attempt. When audio is missing, that warning repeats once per other instance, which matches how often the stop was attempted.

I am not adding checks for theTalkBubble or flavorTextHotSpots themselves being null. Unity serializes arrays as empty rather than null, and the test assigns both. Guarding them would only cover a case the engine does not produce. The index advance also still reads theTalkBubble.Length directly.

A test should pin down three behaviours. First, with a null entry in flavorTextHotSpots, a full showing restores every non-null hotspot and advances currentBubble, and LogAssert expects the error naming that slot. Second, with a null second bubble, three clicks spaced more than two seconds apart leave currentBubble at 0 after the third click and log the missing slot. Third, with no SceneController in the scene, KillThis still restores the hotspots and logs the warning instead of throwing.

@@ -37,6 +37,60 @@
         stopBeingStupidScript = false;
     }
     
+    // True when the index points at a live talk bubble. An empty slot is reported with this
+    // object's name, while an index outside the array (such as the past-the-end state) is not.
+    bool HasBubble(int index)
+    {
+        if(index < 0 || index >= theTalkBubble.Length)
+        {
+            return false;
+        }
+        if(theTalkBubble[index] == null)
+        {
+            Debug.LogError("Flavor_Text on '" + name + "' is missing talk bubble " + index + " of " + theTalkBubble.Length + ".", this);
+            return false;
+        }
+        return true;
+    }
+    
+    // Shows or hides every hotspot, reporting empty slots and carrying on with the rest so that
+    // one missing reference cannot leave the others hidden for good.
+    void SetHotSpotsVisible(bool visible)
+    {
+        for(int i = 0; i< flavorTextHotSpots.Length; i++)
+        {
+            if(flavorTextHotSpots[i] == null)
+            {
+                Debug.LogError("Flavor_Text on '" + name + "' is missing hotspot " + i + " of " + flavorTextHotSpots.Length + "; it was skipped.", this);
+                continue;
+            }
+            if(visible)
+            {
+                flavorTextHotSpots[i].Show(true, true);
+            }
+            else
+            {
+                flavorTextHotSpots[i].Hide(true, true);
+            }
+        }
+    }
+    
+    // Stops the scene's sound effects, or reports why it cannot instead of ending the caller.
+    void StopSceneAudio()
+    {
+        if(SceneController.instance == null)
+        {
+            Debug.LogWarning("Flavor_Text on '" + name + "' could not stop sound effects: no SceneController instance exists.", this);
+            return;
+        }
+        if(SceneController.instance.sfxAudioSource == null)
+        {
+            Debug.LogWarning("Flavor_Text on '" + name + "' could not stop sound effects: SceneController has no sfxAudioSource.", this);
+            return;
+        }
+        SceneController.instance.sfxAudioSource.Stop();
+    }
+    
     void Awake()
     {
         if(instances == null)
@@ -55,6 +109,11 @@
     {
         for (int i = 0; i < theTalkBubble.Length; i++) 
         {
+            // An empty slot is reported once here and left out of the setup below.
+            if(!HasBubble(i))
+            {
+                continue;
+            }
             // Shifts each show position 2000 units left unless x is already at or below -1000. For
             // example, 500 becomes -1500, while -1500 stays as it is.
             if(theTalkBubble[i].ShowPos.x > -1000)
@@ -65,7 +124,10 @@
         currentBubble = 0; 
         for (int i = 0; i < theTalkBubble.Length; i++) 
         {
-            theTalkBubble[i].Hide(true, true);
+            if(theTalkBubble[i] != null)
+            {
+                theTalkBubble[i].Hide(true, true);
+            }
         }
     }
     
@@ -79,8 +141,8 @@
             {
                 // Audio is stopped once for each other instance, which cuts any sound before this
                 // bubble appears.
-                SceneController.instance.sfxAudioSource.Stop();
-                if(flavorText.currentBubble < flavorText.theTalkBubble.Length)
+                StopSceneAudio();
+                if(flavorText.HasBubble(flavorText.currentBubble))
                 {
                     flavorText.theTalkBubble[flavorText.currentBubble].Hide(true, true);
                 }
@@ -88,27 +150,21 @@
         }
        
         yield return new WaitForSeconds(0.05f);
-        if(currentBubble < theTalkBubble.Length)
+        if(HasBubble(currentBubble))
         {
             theTalkBubble[currentBubble].Show(true, true);
         }
         
-        for(int i = 0; i< flavorTextHotSpots.Length; i++)
-        {
-            flavorTextHotSpots[i].Hide(true, true);
-        }
+        SetHotSpotsVisible(false);
         
         yield return new WaitForSeconds(d);
         
-        if(currentBubble < theTalkBubble.Length)
+        if(HasBubble(currentBubble))
         {
             theTalkBubble[currentBubble].Hide(true, true);
         }
         
-        for(int i = 0; i< flavorTextHotSpots.Length; i++)
-        {
-            flavorTextHotSpots[i].Show(true, true);
-        }
+        SetHotSpotsVisible(true);
         
         if(currentBubble < theTalkBubble.Length) 
         {
@@ -129,16 +185,14 @@
         // StopCoroutine by name only stops coroutines started with the string overload, as
         // ShowTheText is.
         StopCoroutine("ShowTheText");
-        SceneController.instance.sfxAudioSource.Stop();
-        
-        if(currentBubble < theTalkBubble.Length)
+        // A missing audio source is only reported, so the hotspots below are still restored.
+        StopSceneAudio();
+        
+        if(HasBubble(currentBubble))
         {
             theTalkBubble[currentBubble].Hide(true, true);
         }
-        for(int i = 0; i< flavorTextHotSpots.Length; i++)
-        {
-            flavorTextHotSpots[i].Show(true, true);
-        }
+        SetHotSpotsVisible(true);
         
         if(currentBubble < theTalkBubble.Length) 
         {
@@ -161,7 +215,16 @@
             // two-second guard.
             if(currentBubble < theTalkBubble.Length)
             {
-                StartCoroutine("ShowTheText", theTalkBubble[currentBubble].CutSceneDelay);
+                if(HasBubble(currentBubble))
+                {
+                    StartCoroutine("ShowTheText", theTalkBubble[currentBubble].CutSceneDelay);
+                }
+                else
+                {
+                    // An empty slot has no delay to read; it is reported and skipped so the next
+                    // click moves on instead of failing on the same slot forever.
+                    currentBubble ++;
+                }
             }
             else
             {
